Support messages are probably listed per workspace and per user, newest first, and download events counted per product and version. The current indexes serve none of these in the needed order, so those reads scan or sort the whole table. Index these lookups so they stay cheap as the tables grow.

SupportMessages has two separate single-column indexes, one on WorkspaceId and one on CreatedUtc, and nothing on UserId. A per-workspace inbox that filters on WorkspaceId and orders by CreatedUtc can seek the WorkspaceId index, but then has to sort every matching row before it can return the first page. A user's own message history, filtered on UserId, has no index at all and scans the table. DownloadEvents has only its primary key; its comment says outright that no indexes are configured. Any count or list grouped by Product and Version therefore reads every row.

Take a workspace with 5,000 messages and a query for its 20 newest. Today the engine seeks those 5,000 rows on WorkspaceId, sorts them by CreatedUtc and keeps 20. With a composite index on WorkspaceId and CreatedUtc, it seeks to the end of that workspace's range and reads 20 entries already in order. For a UserId filter, the cost drops from a full scan to a seek on a new UserId and CreatedUtc index.

I am replacing the WorkspaceId index rather than adding a second one beside it. The composite index has WorkspaceId as its leading column, so plain WorkspaceId lookups still use its prefix. That matches the convention elsewhere in this mapping of putting WorkspaceId first. Keeping both would only add write cost on every insert. CreatedUtc keeps its own index because cross-workspace lists have no leading filter. For DownloadEvents I am adding a single non-unique index on Product and Version rather than two separate ones, since per-version counts are probably always scoped to a product. It must not be unique, because many events share the same pair. Both comments that describe the old indexing need rewriting so they stay true.

These are schema changes only. No property, key or delete rule moves, so callers that build queries against AppDbContext compile and behave as they do today. A migration has to be generated: it drops IX_SupportMessages_WorkspaceId and creates the two composite indexes plus the DownloadEvents one. A model test should check that SupportMessage has indexes on (WorkspaceId, CreatedUtc), (UserId, CreatedUtc) and (CreatedUtc), and that DownloadEvent has a non-unique index on (Product, Version).

@@ -234,8 +234,9 @@
 
         _ = modelBuilder.Entity<DownloadEvent>(e =>
         {
-            // The only constraints on download events are the primary key and the text length
-            // caps; no indexes or relationships are configured.
+            // Besides the primary key and the text length caps, download events carry one
+            // non-unique index on Product and Version, so per-product and per-version counts read
+            // the index instead of the whole table. No relationships are configured.
             e.ToTable("DownloadEvents");
             e.HasKey(x => x.Id);
 
@@ -243,6 +244,8 @@
             e.Property(x => x.Version).HasMaxLength(30);
             e.Property(x => x.Ip).HasMaxLength(80);
             e.Property(x => x.UserAgent).HasMaxLength(300);
+
+            e.HasIndex(x => new { x.Product, x.Version });
         });
 
         _ = modelBuilder.Entity<SaleNumberCounter>(e => {
@@ -269,9 +272,13 @@
             e.Property(x => x.Message).HasMaxLength(4000);
             e.Property(x => x.Status).HasMaxLength(30);
 
-            // WorkspaceId and CreatedUtc are indexed separately. No foreign key to Workspace is
-            // configured, so the column is not constrained by this mapping.
-            e.HasIndex(x => x.WorkspaceId);
+            // WorkspaceId and UserId each lead a composite index with CreatedUtc, so a workspace's
+            // or a user's messages come back in date order straight from the index; the first
+            // also serves plain WorkspaceId lookups. CreatedUtc keeps its own index for lists
+            // across all workspaces. No foreign key to Workspace is configured, so the column is
+            // not constrained by this mapping.
+            e.HasIndex(x => new { x.WorkspaceId, x.CreatedUtc });
+            e.HasIndex(x => new { x.UserId, x.CreatedUtc });
             e.HasIndex(x => x.CreatedUtc);
         });
     }
